A watcher can be taken off the order event bus while a notice is still being delivered, for example when an earlier watcher's callback calls Clear or Init. Today that watcher still receives the notice, even after OnUnregister has told it that it is gone. If Clear runs again from inside OnUnregister, some watchers are also told twice.

A removed watcher should hear nothing more from the notice under way, even if it registers again meanwhile. Clear should tell each watcher at most once, skipping any already removed by a nested Clear or by Init. Order, duplicate registration and exceptions should behave as now.

The bus keeps a list of watchers, and Watchers() returns an array copied from it under the lock. The copy exists for a good reason, which its comment gives: a watcher may register or notify again from inside its callback, and walking the live list would break as soon as it changed. What the copy lacks is any link back to the list. Once taken, it is treated as the truth for as long as the loop runs, whatever happens to the bus in between.

That matters because callbacks run at once on the caller's thread, so a callback can easily change the bus in the middle of a notice. Clear removes each watcher and calls its OnUnregister. Init replaces the list with an empty one. Neither has any effect on an array that a notice has already taken. The notice methods probably loop over Watchers() with foreach, as Clear does, so every one of them has the same fault.

Take watchers A and B, registered in that order, where A's callback calls Clear. Under the present lines the notice holds the array A, B. A is called, and the nested Clear empties the list and calls OnUnregister on both. Then the outer loop moves on and calls B's callback. B has just been told that it is off the bus and may well have released whatever it needs to handle the notice. With the new lines B's registration is no longer in the list when its turn comes, so the sequence is A's callback, then OnUnregister for A and for B, and nothing after that.

Clear has a relative of the same problem. It walks a copy, and it ignores the result of Remove. Suppose A's OnUnregister calls Clear again. The outer call has removed A and still holds B in its copy. The inner call removes B and tells it. Back in the outer loop, Remove(B) finds nothing, but B.OnUnregister runs anyway, so B is told twice. If I act on the result of Remove, the outer loop skips B and it is told exactly once.

The plainest repair would be to ask, before each callback, whether the watcher is still in the list. That covers the simple case but not a watcher that leaves and comes back during the same notice. If A's callback clears the bus and then registers B afresh, a check by watcher finds B and delivers a notice that began before B's new registration. A watcher that registers for the first time during a notice does not get that notice, because the array was taken earlier. A returning watcher should be treated the same way.

So I give each registration its own small private object holding the watcher, and the list stores those. Registration does not override Equals, so Contains and Remove on the list compare by reference, and an old registration never matches a new one for the same watcher. Clear and Init need no flag to maintain: a registration is current exactly when it is in the present list, and Init's fresh list disowns all the old ones at a stroke.

Register has to keep refusing duplicates, and here the comparison must still be by watcher and not by registration. Using Exists with the static Equals on the stored watcher does this, and it also copes with a null on either side, as Contains did. I know that a watcher gets registered repeatedly in practice, since one component does so on every gift it applies, so the second call must remain a silent no-op that leaves the first registration, and its place in the order, as they are.

For delivery I make Watchers() an iterator. It takes the array of registrations when the loop starts and, before handing out each watcher, checks under the lock that its registration is still in the list. A foreach over it keeps the same shape as over an array, so the code that delivers notices needs no change. The yield sits outside the lock, so no callback runs while the lock is held, which is also how things work at present.

Exceptions keep their meaning. The class comment promises that a watcher that throws stops the notice and that the caller sees the exception. The iterator catches nothing, and an exception in the loop body simply ends the loop. In Clear, removal still happens one watcher at a time just before OnUnregister, so if one of them throws, those after it are still registered, as today. I considered swapping the whole list out at the start of Clear, which is shorter, but then a throw would leave the remaining watchers off the bus without ever having been told.

One result deserves stating plainly. If Init runs from inside an OnUnregister callback, the outer Clear now finds the remaining registrations gone and does not tell their watchers, whereas today it does. That fits Init, which drops watchers without notice. I put this in the comments of Init and Clear so that nobody has to work it out. It still has to be checked that no watcher depends on hearing the rest of a notice after the bus has been cleared during it; that would be odd, but the main window does call Clear.

With several threads the promise is slightly weaker. Another thread can call Clear between the check and the callback, and that one callback still goes out. Closing the gap would mean holding the lock during callbacks, which invites deadlocks and is a worse trade. For callbacks on the same thread, the case that matters here, the check is exact. It costs one search of the list per watcher, which is probably negligible for the handful of watchers an order screen has.

Tests should pin down four things: a watcher later in the order hears nothing more after an earlier one calls Clear or Init; one that is cleared and registered again during a notice misses that notice but gets the next; a nested Clear produces a single OnUnregister per watcher; and a plain notice still reaches everyone once, in registration order, with a doubly registered watcher called once. A watcher registered for the first time inside a callback should still wait for the next notice.

@@ -8,11 +8,27 @@
     /// Tells every registered OrderEventWatcher of changes to the order, in the order they registered.
     /// Notices run at once on the caller's thread; a watcher that throws stops the notice and the
     /// caller sees the exception (VipBsProxy relies on this to stop a sale in OnPreFinish).
+    /// A watcher taken off the bus while a notice is under way does not get the rest of it, not even
+    /// if it registers again before its turn comes.
     /// </summary>
     public class OrderEventBus
     {
         private static OrderEventBus sInstance;
-        private List<OrderEventWatcher> mWatchers = new List<OrderEventWatcher>();
+        private List<Registration> mRegistrations = new List<Registration>();
+
+        /// <summary>
+        /// One stay of a watcher on the bus. A watcher that leaves and registers again gets a new
+        /// one, so a notice already under way can tell the two stays apart.
+        /// </summary>
+        private class Registration
+        {
+            public readonly OrderEventWatcher Watcher;
+
+            public Registration(OrderEventWatcher watcher)
+            {
+                Watcher = watcher;
+            }
+        }
 
         private OrderEventBus()
         {
@@ -24,42 +40,68 @@
         }
 
         /// <summary>
-        /// Starts a new session with no watchers.
+        /// Starts a new session with no watchers. A notice under way reaches no more watchers of the
+        /// old session, and none of them is told through OnUnregister.
         /// </summary>
         public void Init()
         {
-            lock (this) mWatchers = new List<OrderEventWatcher>();
+            lock (this) mRegistrations = new List<Registration>();
         }
 
         /// <summary>
-        /// A watcher already registered is not added twice.
+        /// A watcher already registered is not added twice. One that registers while a notice is
+        /// under way does not get that notice, only those that start later.
         /// </summary>
         public void Register(OrderEventWatcher watcher)
         {
             lock (this)
             {
-                if (!mWatchers.Contains(watcher)) mWatchers.Add(watcher);
+                if (mRegistrations.Exists(r => Equals(r.Watcher, watcher))) return;
+                mRegistrations.Add(new Registration(watcher));
             }
         }
 
         /// <summary>
-        /// Removes every watcher, telling each one through OnUnregister.
+        /// Removes every watcher, telling each one through OnUnregister. A watcher that a nested
+        /// Clear or Init has removed in the meantime is skipped, so none is told twice.
         /// </summary>
         public void Clear()
         {
-            foreach (var watcher in Watchers())
+            foreach (var registration in Registrations())
             {
-                lock (this) mWatchers.Remove(watcher);
-                watcher.OnUnregister(watcher);
+                bool removed;
+                lock (this) removed = mRegistrations.Remove(registration);
+                if (!removed) continue;
+                registration.Watcher.OnUnregister(registration.Watcher);
             }
         }
 
         /// <summary>
         /// A copy, so a watcher may register or notify again from inside its callback.
         /// </summary>
-        private OrderEventWatcher[] Watchers()
+        private Registration[] Registrations()
         {
-            lock (this) return mWatchers.ToArray();
+            lock (this) return mRegistrations.ToArray();
+        }
+
+        /// <summary>
+        /// False once Clear or Init has taken this registration off the bus.
+        /// </summary>
+        private bool IsRegistered(Registration registration)
+        {
+            lock (this) return mRegistrations.Contains(registration);
+        }
+
+        /// <summary>
+        /// The watchers for one notice: those registered when it starts, each checked again when its
+        /// turn comes. The lock is not held while a callback runs.
+        /// </summary>
+        private IEnumerable<OrderEventWatcher> Watchers()
+        {
+            foreach (var registration in Registrations())
+            {
+                if (IsRegistered(registration)) yield return registration.Watcher;
+            }
         }
 
         public void NotifyForMemberLogin(Member member)
